When ReadLine_B1 meets a value it cannot convert, it prints the exception, leaves the remaining fields as they were and still returns true. The calling code cannot tell a complete read from a half-finished one. Let a caller ask, after a read, which field the reading stopped at, with an empty answer when the whole line was read. The return value, the printed message and the field values must stay the same.

ReadLine_B1 fills eight fields in a fixed order inside one try block, from PE to IBUCK. If any step throws, the catch prints the exception and the method goes on to return true. The object then holds a mixture: new values up to the failing field, and old values from there on. The only trace is console text, which is no use to a form or to code that goes on to write the line back. CPTypeDefinition calls the method as a bare statement and has a WriteLine_B1 call on the same object, so a half-read line could probably be written out without anyone noticing.

The obvious signal would be to return false from the catch. I leave that alone, because true is what every caller gets today, and false would still not say which of the eight values is wrong. Reading into locals and assigning them only at the end would also remove the mixture, but it changes which values survive a bad line. Remembering the name of the field being read adds the missing information and disturbs neither result. The exception itself is a poor source for that name, since a conversion error describes the text and not the key it came from.

So a local holds the name of the current field and moves on just before each read. The catch copies it into a member, which a small getter exposes. Take an object whose PDEN is 0.1 and a line where the PDEN text is "abc", assuming InitDefaultValue passes such text through, which still has to be checked. Today PE, PNU, PYIELD and PSEAM take their new values, PDEN stays 0.1, PE2, NONLIN and IBUCK keep what they held, and the result is true. With the change all of that is the same, and the getter answers "PDEN". For a line where all eight values convert, it answers an empty string.

Two edge cases shape the details. The member is cleared at the top of every read, otherwise a good line read after a bad one would still report the old failure. The local starts at "PE" and not at an empty string, because working out the object name also happens inside the try; if that threw, an empty answer would wrongly claim a complete read. Before any read the answer is empty too, so it only means something once ReadLine_B1 has run, and the getter's comment should say so. The comment in the catch says the exception is only printed, which stops being true and needs rewording.

A test should pin down a bad value in a middle field and one in IBUCK, the last, checking the reported name, the untouched later fields and the true result. It should also read a good line on the same object afterwards and expect an empty answer.

@@ -30,6 +30,9 @@
         // Master control
         CA1MasterControl m_cMaster;
 
+        // Name of the field where the last ReadLine_B1 stopped, empty if it did not stop early
+        string m_sReadErrorField = "";
+
         // Constructors
         public CPTypeDef_AlumB1()
         {                
@@ -59,12 +62,28 @@
 
         }
 
+        /// <summary>
+        /// Name of the field at which the last ReadLine_B1 stopped, for example "PDEN". That field
+        /// and the ones after it were not updated. Empty if the whole line was read, or if no line
+        /// has been read yet.
+        /// </summary>
+        public string GetReadErrorField()
+        {
+            return m_sReadErrorField;
+        }
+
         // Function to initialize data from one input line
         public bool ReadLine_B1(string sLine, CA1MasterControl cMaster)
         {
 
             // Set the master code
             m_cMaster = cMaster;
+
+            // Forget the outcome of any earlier read
+            m_sReadErrorField = "";
+
+            // Name of the field being read, starting with the first one
+            string sField = "PE";
 
             // Try to parse
             try
@@ -82,27 +101,34 @@
                 // its type tag before conversion.
                 m_dPE = Convert.ToDouble(
                     cMaster.InitDefaultValue(sValue, "Double"));
+                sField = "PNU";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".PNU");
                 m_dPNU = Convert.ToDouble(
                     cMaster.InitDefaultValue(sValue, "Double"));
+                sField = "PYIELD";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".PYIELD");
                 m_dPYIELD = Convert.ToDouble(
                     cMaster.InitDefaultValue(sValue, "Double"));
+                sField = "PSEAM";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".PSEAM");
                 m_dPSEAM = Convert.ToDouble(
                     cMaster.InitDefaultValue(sValue, "Double"));
+                sField = "PDEN";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".PDEN");
                 m_dPDEN = Convert.ToDouble(
                     cMaster.InitDefaultValue(sValue, "Double"));
+                sField = "PE2";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".PE2");
                 m_dPE2 = Convert.ToDouble(
                     cMaster.InitDefaultValue(sValue, "Double"));
+                sField = "NONLIN";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".NONLIN");
                 // Fields are assigned one at a time in this order. If a step throws, the fields
                 // already read keep their new values and the later ones keep what they held
                 // before.
                 m_iNONLIN = Convert.ToInt32(
                     cMaster.InitDefaultValue(sValue, "Int"));
+                sField = "IBUCK";
                 sValue = cMaster.ReadVariable(sLine, sObject + ".IBUCK");
                 m_iIBUCK = Convert.ToInt32(
                     cMaster.InitDefaultValue(sValue, "Int"));
@@ -111,8 +137,9 @@
             // Catch exceptions
             catch (Exception e)
             {
-                // The exception stops parsing at the failing field and is only printed, not
-                // rethrown.
+                // The exception stops parsing at the failing field. The field name is kept for
+                // GetReadErrorField and the exception is printed, not rethrown.
+                m_sReadErrorField = sField;
                 Console.WriteLine("Exception: {0}", e.ToString());
             }
 
